In the camera sketch mode, dragging a handle moves only the eye or only the target. Sliding a whole camera sideways takes two drags matched by eye, and the view direction is skewed in between. Please let users move a camera's eye and target together, keeping direction and distance, for sequence keys and for a single camera definition. It should be off by default, switch with the T key and confirm in the status line. The viewport should show when both points will move. One drag stays one undoable step. Switching during a drag applies from the next drag.

The mode lets the user pick one handle, and everything after that is about that handle alone. MoveSelected receives a single point. For a key it builds the new view from that point and the other point's present value; for a definition it calls MovePoint with the eye flag and the point. Nothing in this path lets the second point follow.

That suits aiming a camera but not relocating one. Take a key with its eye at (0, 0, 10) and its target at (0, 0, 0), and drag the eye to (5, 0, 10). Today the target stays at (0, 0, 0), so the camera now looks diagonally and the distance grows from 10 to about 11.18. To get the same shot five units to the right, the user must drag the target to (5, 0, 0) as a second operation and hit the value exactly.

With the new setting on, the same drag starts by recording the vector from the eye to the target, (0, 0, -10). When the gizmo reports (5, 0, 10), the companion becomes (5, 0, 0), and both go into the view at once. Direction and distance come out as they were. With the setting off the companion is null, and the view is built from the same two values as today.

I take the offset once, when the drag opens, and not as a difference between successive positions. Adding up small steps lets rounding creep into the distance over a long drag, and it ties each step to the handles having been rebuilt after the previous one. A fixed offset makes each position depend only on where the gizmo is now. It also behaves well when a position is rejected, because the next report is computed from the gizmo again.

The offset comes from the two handles that share the selected id. The sketch already places the gizmo by wrapping a handle's point in an IwAxis2Placement, and TransformPoint already reads x, y and z from a placement's Origin, so I read both points the same way. If either handle is missing the offset is null and the drag falls back to moving one point, which seems better than inventing a position.

The order matters in TransformPoint. A gizmo drag normally announces its start, but MoveSelected also opens the drag itself when no begin event came, which is probably what happens with a typed gizmo value. By then it would be too late to compute the companion that is passed in. So with the setting on, TransformPoint opens the drag first. BeginDrag does nothing if a drag is already running, so this has no effect in the ordinary case.

MoveSelected gets the companion as an optional second argument, so a call with a single point still compiles and still moves a single point. The coordinates are at hand in TransformPoint, which is why the addition belongs there and not further down.

For a definition, the obvious alternative is to call MovePoint twice, once per point. I do not like the state in between. With the eye at (0, 0, 10) and the target at (0, 0, 0), pushing the camera forward by 10 puts the eye exactly on the old target after the first call, and a pose with coincident points has no direction. Listeners would also be told about a half-moved camera. Building one pose with WithPoints and handing it to RestorePose avoids both, and gives eye (0, 0, 0) and target (0, 0, -10) in one step.

RestorePose is already how a cancelled definition drag goes back, so it accepts a complete pose. I expect it to raise the definition's Changed event, but that still has to be checked for anything else that listens. For this mode I call Refresh directly afterwards, so the handles follow either way. WithPoints can throw InvalidDataException, as the key path already assumes, so the definition branch shows the message through SetStatus in the same manner.

Undo needs no new machinery. A key drag is still bracketed by BeginEdit and EndEdit, so both points belong to one step, and a definition drag still saves the whole pose before moving, so cancelling restores both points. EndDrag only has to forget the offset along with the dragging flag; otherwise a stale vector could outlive the drag it was measured for.

Switching in the middle of a drag could go two ways. Committing the running drag and starting another would snap the gizmo while the user still holds it. I prefer to let the offset recorded at the start decide: a drag that began with one point finishes with one, and a drag that began with both finishes with both. The new value counts from the next drag, and the overlay follows the same rule, so it describes what is really happening.

The user needs to see the state before touching the gizmo, because the gizmo looks the same in both. When both points will move, Draw gives the companion the same 11-pixel gold point and changes the label to "Camera eye and target". The label stays beside the selected handle, since that is where the gizmo sits. The labels for a single point keep their wording.

The switch is a UICommand method shaped like the existing delete command, bound to T, with a status message on each change. Whether T is free among the program's other shortcuts has to be confirmed. The camera creation mode keeps its own instance of this mode and forwards mouse, value and undo calls to it, so the shortcut is probably not offered there by itself. An internal property carries the setting, so a host like that can turn it on without going through the command.

Tests should pin the key example above with the setting on and off, the same drag starting from the target handle, and the definition case that moves forward by exactly the viewing distance. I would also check that one undo brings both points back, that a typed one-shot move without a begin event carries the companion, that cancelling a definition drag restores the full pose, and that flipping the setting during a drag changes nothing until the next one.

@@ -5,7 +5,9 @@
  * and Draw to overlay rendering. Refresh rebuilds a CameraSketchGeometry from the current poses
  * and snaps the gizmo onto the selected handle. Gizmo motion runs through TransformPoint into
  * MoveSelected, bracketed by BeginDrag and EndDrag, so each drag becomes one editor edit or, for a
- * definition, can be rolled back to the pose saved at its start.
+ * definition, can be rolled back to the pose saved at its start. With MoveTogether on, a drag also
+ * carries the other point of the same camera along at a fixed offset, so the camera is relocated
+ * without changing its view direction or distance.
  */
 using Avalonia.Input;
 using Teltazo.OpenGL;
@@ -32,8 +34,34 @@
     /// </summary>
     private (Guid KeyId, IwCameraPose Pose)[] state = [];
     private IwCameraPose? definitionBeforeDrag;
+    private bool moveTogether;
+    /// <summary>
+    /// Vector from the selected point to the other point of the same camera, taken when a drag
+    /// opens with MoveTogether on; null while no drag runs and during a drag of a single point.
+    /// </summary>
+    private (double X, double Y, double Z)? companionOffset;
     internal event Action? Ended;
     internal CameraSketchGeometry? Geometry => geometry;
+    /// <summary>
+    /// When true, dragging the eye or the look-at point moves both by the same amount. A change
+    /// made during a drag takes effect with the next drag.
+    /// </summary>
+    internal bool MoveTogether
+    {
+        get => moveTogether;
+        set
+        {
+            if (moveTogether == value) return;
+            moveTogether = value;
+            // The overlay highlight and label depend on the setting.
+            if (CurrentContext) Global.RepaintAllViews();
+        }
+    }
+    /// <summary>
+    /// Whether both points move: in a running drag this was decided at its start, otherwise the
+    /// setting tells what the next drag will do.
+    /// </summary>
+    private bool CarriesCompanion => dragging ? companionOffset.HasValue : moveTogether;
     /// <summary>
     /// False once the mode has ended, when the context is null or disposed, or when another context
     /// is open; every input, drawing and refresh path checks this first.
@@ -93,12 +121,20 @@
         geometry?.Render(viewport);
         // Highlights the selected handle with an 11-pixel gold point and a label offset 12 right
         // and 10 down from its projection; the label is skipped when the projection is not finite.
+        // When both points move together, the other one gets the same gold point and the label
+        // names both.
         if (geometry?.Handles.FirstOrDefault(h => h.KeyId == selectedId && h.Eye == eye) is { } handle)
         {
             viewport.AddPointTemporary(handle.Vertex.Point, 11, System.Drawing.Color.Gold);
+            var label = eye ? "Camera eye" : "Camera target";
+            if (CarriesCompanion && geometry.Handles.FirstOrDefault(h => h.KeyId == selectedId && h.Eye != eye) is { } companion)
+            {
+                viewport.AddPointTemporary(companion.Vertex.Point, 11, System.Drawing.Color.Gold);
+                label = "Camera eye and target";
+            }
             var p = viewport.ProjectWorldToScreen(handle.Vertex.Point);
             if (double.IsFinite(p.x) && double.IsFinite(p.y))
-                Viewport.DrawStringOnScreen(eye ? "Camera eye" : "Camera target", (int)p.x + 12, (int)p.y + 10, System.Drawing.Color.Goldenrod, 12);
+                Viewport.DrawStringOnScreen(label, (int)p.x + 12, (int)p.y + 10, System.Drawing.Color.Goldenrod, 12);
         }
     }
     /// <summary>
@@ -133,25 +169,61 @@
         editor.RequestPause();
         dragging = true;
         if (definition == null) editor.BeginEdit(); else definitionBeforeDrag = definition.Pose;
-    }
-    internal void MoveSelected(IwCameraVector point)
+        // Measured once per drag, so the distance between the points cannot drift while moving.
+        companionOffset = moveTogether ? OffsetToCompanion() : null;
+    }
+    /// <summary>
+    /// Vector from the selected handle to the other handle of the same camera, or null when one
+    /// of them is missing; the drag then moves the selected point alone.
+    /// </summary>
+    private (double X, double Y, double Z)? OffsetToCompanion()
+    {
+        var selected = geometry?.Handles.FirstOrDefault(h => h.KeyId == selectedId && h.Eye == eye);
+        var companion = geometry?.Handles.FirstOrDefault(h => h.KeyId == selectedId && h.Eye != eye);
+        if (selected == null || companion == null) return null;
+        var start = new IwAxis2Placement(selected.Vertex.Point).Origin;
+        var end = new IwAxis2Placement(companion.Vertex.Point).Origin;
+        return (end.x - start.x, end.y - start.y, end.z - start.z);
+    }
+    /// <summary>
+    /// Moves the selected point to the given position. When a companion position is given, the
+    /// other point of the same camera is moved there in the same step; otherwise it stays.
+    /// </summary>
+    internal void MoveSelected(IwCameraVector point, IwCameraVector? companion = null)
     {
         if (!CurrentContext || !selectedId.HasValue) return;
         editor.EnableCameraFollowingForOperation();
         // Opens the drag if no gizmo begin event did, so the change is still wrapped in an edit.
         BeginDrag();
-        if (definition != null) { definition.MovePoint(eye, point); return; }
+        if (definition != null)
+        {
+            if (companion is not { } carried) { definition.MovePoint(eye, point); return; }
+            // Both points are set as one pose. Moving them one after the other would pass through
+            // a half-moved camera, whose eye and look-at point may even coincide.
+            try { definition.RestorePose(definition.Pose.WithPoints(eye ? point : carried, eye ? carried : point)); }
+            catch (InvalidDataException exception) { editor.SetStatus(exception.Message); }
+            // Keeps the handles on the new pose; with an unchanged pose this only repaints.
+            Refresh();
+            return;
+        }
         if (editor.Sequence.CameraKeys.FirstOrDefault(k => k.Id == selectedId) is not { } key) return;
-        // Only the selected point is replaced; the other one keeps its value. An
-        // InvalidDataException from the new view is shown as a status message instead of
-        // propagating.
-        try { editor.SetCameraKeyView(key, key.View.WithPoints(eye ? point : key.View.Eye, eye ? key.View.LookAt : point)); editor.Notify(); }
+        // Without a companion only the selected point is replaced and the other one keeps its
+        // value. An InvalidDataException from the new view is shown as a status message instead
+        // of propagating.
+        var other = companion ?? (eye ? key.View.LookAt : key.View.Eye);
+        try { editor.SetCameraKeyView(key, key.View.WithPoints(eye ? point : other, eye ? other : point)); editor.Notify(); }
         catch (InvalidDataException exception) { editor.SetStatus(exception.Message); }
     }
     private void TransformPoint(object? _, TransformGizmo transform, bool once)
     {
         var p = transform.LocalPlacement.Origin;
-        MoveSelected(new IwCameraVector(p.x, p.y, p.z));
+        // The offset has to be measured before the selected point moves, also when no gizmo begin
+        // event opened the drag.
+        if (moveTogether) BeginDrag();
+        IwCameraVector? companion = companionOffset is { } offset
+            ? new IwCameraVector(p.x + offset.X, p.y + offset.Y, p.z + offset.Z)
+            : null;
+        MoveSelected(new IwCameraVector(p.x, p.y, p.z), companion);
         // A one-shot transform is committed at once, since no end event follows.
         if (once) EndDrag(false);
     }
@@ -159,6 +231,8 @@
     {
         if (!dragging) return;
         dragging = false;
+        // The next drag measures its own offset, or none if the setting is off by then.
+        companionOffset = null;
         if (definition == null)
         {
             if (cancel) editor.CancelEdit();
@@ -204,6 +278,15 @@
         if (definition == null && !value) editor.Undo();
         handled = true;
     }
+    [UICommand(UICommandType.Method, "Move Whole Camera", "Move camera eye and target together", Key.T, "Switch between moving one camera point and moving eye and target together")]
+    public void ToggleMoveTogether()
+    {
+        if (!CurrentContext) return;
+        MoveTogether = !MoveTogether;
+        editor.SetStatus(MoveTogether
+            ? "Camera eye and target move together."
+            : "Camera eye and target move separately.");
+    }
     [UICommand(UICommandType.Method, "Delete Operation", "Delete camera keyframe", Key.Delete, "Delete the selected camera keyframe")]
     public void DeleteObjectsOrSubObjects()
     {
